AssessmentButton says its highlighted state can be used for toggle buttons, yet the button does nothing to support that. Every screen has to flip the state in its own click handler, clear the neighbouring buttons when only one choice may be active, and gets no notice when the state changes. We want a button that can opt in to toggling itself when clicked, can optionally belong to a named set within its parent where highlighting one button clears the rest, and announces highlight changes to listeners. Buttons that do not opt in must behave as they do today.

The documentation on IsHighlighted says that the property can be used for toggle buttons, but the class only stores the value. IsHighlightedProperty is registered with a name, a type and an owner, with no metadata, so nothing in the class runs when the value changes. The constructor only assigns the template. A click therefore leaves IsHighlighted as it was, and any screen that wants a toggle has to supply the behaviour itself.

Three pieces are missing. The first is the flip on click. The second is exclusivity, where a row of buttons stands for one choice and highlighting one should clear the others. The third is notification, because code that reacts to the state has no event to subscribe to. They belong together: a self-toggling button that cannot tell anyone it has changed would push callers straight back to handling clicks and reading the property afterwards.

I make toggling opt-in through a new boolean, IsToggle, which is false by default. Flipping on every click would be shorter, but it would break any screen that already flips IsHighlighted in its own Click handler: the state would change twice and end where it began. With the flag off, the click code returns before it touches anything. I know of callers that build these buttons in code or pick between two of them, and they need no changes.

For the click itself I register a class handler for ButtonBase.ClickEvent in a static constructor. Class handlers run before instance handlers, so when a screen's own Click handler reads IsHighlighted it already sees the new state, which is what people expect from a toggle. Overriding a click method would be the other natural route, but it leans on what GenericWPFButton does in its own click path, and that would still have to be checked. The routed event depends only on the button raising Click, which a WPF button does for the mouse and the keyboard alike.

Click is a bubbling event, so the class handler can also receive one that started in another button placed inside this button's content. Flipping the outer button for that would be wrong. The handler compares OriginalSource with the button itself and ignores anything that came from elsewhere.

The new value is written with SetCurrentValue and not through the IsHighlighted setter. The setter calls SetValue, which replaces a one-way binding with a local value, so a button bound to a view model would stop following it after the first click. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source. The same call clears the other members of a set, since those may be bound too.

Exclusivity is expressed as a string, HighlightGroup, which is null by default. When a button with a non-empty group becomes highlighted, the other AssessmentButtons that are logical children of the same parent and carry the same string are cleared. I keep the scope to one parent on purpose. A process-wide registry keyed by name would let two open screens that happen to share a string interfere with each other, and it would have to hold references to buttons and let them go again. The notes control already walks the buttons of a single panel in a loop, so one parent is also the shape this program uses.

The clearing lives in the change callback for IsHighlighted and not in the click handler. Otherwise the rule would hold for clicks only, and a screen that sets the initial or restored choice from code would have to clear the others by hand. It also means the group applies to buttons that are not self-toggling: a caller who wants to drive the highlight itself can still use the group. Only buttons given a group name are affected, so nothing existing changes.

Within a group, clicking the button that is already highlighted should keep it highlighted, the way a radio button behaves, or a user could end up with no choice by accident. The click handler therefore writes true for a grouped button and the inverse of the current value for an ungrouped one. Code can still clear a grouped button by setting IsHighlighted to false, which leaves the set with nothing selected, and that is a useful starting state.

Take two buttons A and B in one panel, with A highlighted and B not, and a click on B. Under the present lines A stays true and B stays false unless the screen does something about it. With IsToggle true and HighlightGroup set to "size" on both, the class handler writes true to B, B's callback finds A in the same parent and writes false to A, and the result is A false, B true. A second click on B writes true over true, so no change callback runs and no event is raised. For a lone toggle with no group, two clicks give false to true and then true to false, where today both clicks leave it false.

Notification is a bubbling routed event, HighlightChanged, that carries the old and the new value. Bubbling lets a panel listen once for all of its buttons. The callback clears the rest of the group before it raises the event for the button that has just been highlighted, so in the example a listener first hears that A went to false and then that B went to true, and by the time it hears about B the set is already consistent. Clearing A enters the same callback with false, which skips the group work, so the two buttons do not keep calling each other.

Some cases need care. The list of siblings is copied before the loop, because clearing a button raises an event and a listener might add or remove children while the loop is running. A button with no logical parent simply skips the clearing, since there is nothing to search. That also means two buttons marked as highlighted before they are attached to their parent can both remain so until one of them next becomes highlighted. I accept that and describe the scope in the property's documentation, because resolving it at load time would need a rule for which of the two wins.

IsHighlightedProperty now needs metadata for its callback, so the comment above the registrations, which says they are made without metadata, would become false and has to be reworded. I pass false explicitly as the default, so an untouched button still reports false. I do not make the property bind two-way by default, because that would alter how existing bindings behave. The documentation on IsHighlighted also gains a pointer to the new members, since that is where a reader looking for toggle behaviour will start.

Tests should pin down that a click on a default button leaves IsHighlighted unchanged, and that a lone toggle alternates between the two states. They should also cover a grouped click that clears only siblings with the same string under the same parent, and one that leaves an already highlighted button alone. Setting IsHighlighted from code on a grouped button should clear its siblings without any click. Last, the order of the two change events, and a one-way binding that still updates the button after it has been clicked, are the details most easily lost in later work. These tests need an STA thread, because they create WPF elements.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ZALDETIA.GeneralUI
@@ -12,19 +14,30 @@
     public class AssessmentButton : GenericWPFButton
     {
         /// <summary>
-        /// Registered without metadata, so defaults are the type defaults: 0 for the image limits,
-        /// false for IsHighlighted, and null for the brushes, image and geometry.
+        /// All defaults are the type defaults: 0 for the image limits, false for IsHighlighted and IsToggle,
+        /// and null for the brushes, image, geometry and highlight group.
+        /// Only IsHighlighted is registered with metadata, which it needs for its change callback.
         /// </summary>
         public static DependencyProperty MaxImageWidthProperty = DependencyProperty.Register("MaxImageWidth", typeof(int), typeof(AssessmentButton));
         public static DependencyProperty MaxImageHeightProperty = DependencyProperty.Register("MaxImageHeight", typeof(int), typeof(AssessmentButton));
-        public static DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(AssessmentButton));
+        public static DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(AssessmentButton), new PropertyMetadata(false, OnIsHighlightedChanged));
         public static DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(AssessmentButton));
         public static DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(AssessmentButton));
         public static DependencyProperty DisabledBrushProperty = DependencyProperty.Register("DisabledBrush", typeof(Brush), typeof(AssessmentButton));
 
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(AssessmentButton));
         public static DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(AssessmentButton));
+        public static DependencyProperty IsToggleProperty = DependencyProperty.Register("IsToggle", typeof(bool), typeof(AssessmentButton));
+        public static DependencyProperty HighlightGroupProperty = DependencyProperty.Register("HighlightGroup", typeof(string), typeof(AssessmentButton));
+        public static RoutedEvent HighlightChangedEvent = EventManager.RegisterRoutedEvent("HighlightChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AssessmentButton));
         private static ResourceDictionary m_oSharedButtonResources;
+
+        static AssessmentButton()
+        {
+            // Class handlers run before instance handlers, so a screen's own Click handler
+            // already sees the new IsHighlighted value of a toggle button.
+            EventManager.RegisterClassHandler(typeof(AssessmentButton), ButtonBase.ClickEvent, new RoutedEventHandler(OnToggleClick));
+        }
 
         public AssessmentButton()
             : base()
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// If TRUE, the button is displayed in its highlighted state. This property can be used for toggle buttons.
+        /// If TRUE, the button is displayed in its highlighted state. This property can be used for toggle buttons:
+        /// set IsToggle to have clicks change it, and HighlightGroup to allow only one highlighted button at a time.
         /// </summary>
         public bool IsHighlighted
         {
@@ -76,6 +90,52 @@
             set
             {
                 SetValue(IsHighlightedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// If TRUE, clicking the button changes IsHighlighted. If FALSE, IsHighlighted is only changed by the caller.
+        /// </summary>
+        public bool IsToggle
+        {
+            get
+            {
+                return (bool)GetValue(IsToggleProperty);
+            }
+            set
+            {
+                SetValue(IsToggleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Buttons with the same parent and the same non-empty group allow one highlighted button at a time: highlighting
+        /// one, by click or from code, clears the others. Clicking the highlighted button of a group leaves it highlighted.
+        /// </summary>
+        public string HighlightGroup
+        {
+            get
+            {
+                return (string)GetValue(HighlightGroupProperty);
+            }
+            set
+            {
+                SetValue(HighlightGroupProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsHighlighted changes for any reason. When a group is involved, the other buttons are cleared first.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HighlightChanged
+        {
+            add
+            {
+                AddHandler(HighlightChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(HighlightChangedEvent, value);
             }
         }
 
@@ -163,5 +223,51 @@
                 return m_oSharedButtonResources;
             }
         }
+
+        private static void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            AssessmentButton oButton = (AssessmentButton)sender;
+
+            // Click bubbles, so ignore one that started in a button nested inside this one.
+            if (!oButton.IsToggle || !ReferenceEquals(e.OriginalSource, oButton))
+            {
+                return;
+            }
+
+            bool bGrouped = !string.IsNullOrEmpty(oButton.HighlightGroup);
+
+            // SetCurrentValue leaves any binding on IsHighlighted in place.
+            oButton.SetCurrentValue(IsHighlightedProperty, bGrouped || !oButton.IsHighlighted);
+        }
+
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AssessmentButton oButton = (AssessmentButton)d;
+            bool bHighlighted = (bool)e.NewValue;
+
+            if (bHighlighted)
+            {
+                oButton.ClearRestOfHighlightGroup();
+            }
+
+            oButton.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, bHighlighted, HighlightChangedEvent));
+        }
+
+        private void ClearRestOfHighlightGroup()
+        {
+            if (string.IsNullOrEmpty(HighlightGroup) || Parent == null)
+            {
+                return;
+            }
+
+            // Copied first, because a HighlightChanged listener may alter the parent's children.
+            foreach (AssessmentButton oOther in LogicalTreeHelper.GetChildren(Parent).OfType<AssessmentButton>().ToList())
+            {
+                if (oOther != this && oOther.HighlightGroup == HighlightGroup)
+                {
+                    oOther.SetCurrentValue(IsHighlightedProperty, false);
+                }
+            }
+        }
     }
 }
